The check for signals assigned in more than one signal representation entry gives false or missed warnings on some unusual input. An empty property value is treated as a signal name, so two empty values produce a warning about a blank signal. A name that differs from an earlier one only by surrounding white space is not matched. If the same representation entry is found for two encoding types, for instance because an encoding type name occurs twice, every signal in it is reported as assigned twice. The check should ignore blank values, compare trimmed names, and read each entry only once.

Today `Run` walks the encoding types and, for each one, looks up the representation entry of the same original name with `representationsContainer.FindContainer(LINFormat.GetOrginalName(encType.Name, ldf))`. If the entry exists and is valid, and the signal set is not null, each property value is looked up in the shared `assignedSignals` list. A value already in the list gives a warning at `pr.Line` with `pr.Value` as text. Any other value is added to the list. The raw `pr.Value` is used for both the lookup and the warning.

That leaves three weak spots, and all of them come from the input itself, not from the logic of the check. First, a property value that is empty, or made only of white space, still counts as a signal name. The first blank value goes into the list, and the second one causes a warning that names a signal with no name. That warning is noise, because no signal is assigned there. Second, the comparison is plain `List.Contains` on the raw string. So "Sig1" under Enc1 and " Sig1" under Enc2 count as two different signals, and a real double assignment goes unreported. Whether the reader already trims values still has to be checked, but the check should not rely on it. Third, nothing stops the same representation entry from being read twice. If an encoding type name occurs twice in `encTypes`, or two names resolve to the same original name, `FindContainer` probably hands back the same `Container` both times. On the second pass every property in it is already in the list, so each signal in that entry is reported once, at its own line, as a multiple assignment.

Take one entry Enc1 that lists Sig1 and Sig2, reached twice through the encoding types. Right now this gives two warnings, one for Sig1 and one for Sig2. After the change it gives none, because the entry is read once. For a second example, say Enc1 lists "Sig1" and an empty value, and Enc2 lists " Sig1" and another empty value. Right now there is one warning, for the empty name, and the real duplicate is missed. After the change there is one warning, at the line in Enc2, with the text "Sig1".

For the values, I compute a trimmed name once per property. A null value is treated as empty. If the trimmed name is empty, I skip the property with `continue`. The trimmed name is then used for `Contains`, for `Add` and as the text of the warning. That means the warning now shows the name without surrounding white space, and callers will see that difference. I think it is the right text to show, since it is the name that was matched. Case sensitivity stays as it is, because the comment on the list says so, and I don't want to change that rule here.

For the entries, I keep a second list of containers that have already been read. Right after the lookup, if the found container is already in that list, I skip the encoding type. I add the container to the list only inside the branch that actually reads its properties. That way an entry skipped because `signals` is null does not count as read. I use a list rather than tracking encoding type names on purpose. Two different names that map to the same original name would slip past a name-based guard, while the container itself is the thing that must not be read twice. If `Container` does not override `Equals`, this is a reference comparison, which is what I need. If it does override it, two equal entries should be treated as the same entry anyway.

Another option is to dedupe `encTypes` before the loop. But that depends on how names map to original names, which is done elsewhere, so keying on the found container is more direct. I also thought about warning on blank values. That belongs to a different check about malformed representations, not to this one about multiple assignment.

Two comments need updating. The file header should say that surrounding white space is ignored, that blank values are skipped, and that a shared entry is read once. The comment on the shared list should say that names are compared after trimming.

Tests should cover four cases. An entry reached through a repeated encoding type name should give no warning. Two blank values should give no warning. " Sig1" after "Sig1" in another entry should give exactly one warning, at the second line, with text "Sig1". The existing case of a real duplicate across Enc1 and Enc2 should still give one warning at the Enc2 line.

@@ -3,7 +3,8 @@
  * For each encoding type, the entry of the same name in the representations section is read, and
  * each of its property values is taken as an assigned signal name. A name already seen, in this or
  * an earlier entry, is reported at the property's own line. Representations whose name matches no
- * encoding type are not read.
+ * encoding type are not read. Surrounding white space of a value is ignored, values left empty
+ * by that are skipped, and an entry that several encoding types resolve to is read only once.
  */
 using System;
 using Vector.COMdbLib;
@@ -31,33 +32,51 @@
                 {
                     // The list is shared across all encoding types, so a signal listed under Enc1
                     // and then Enc2 is reported only at its Enc2 line, and the first assignment
-                    // stays silent. Names are compared with ordinary case-sensitive string
-                    // equality.
+                    // stays silent. Names are compared, after trimming surrounding white space,
+                    // with ordinary case-sensitive string equality.
                     List<String> assignedSignals = new List<String>();
+
+                    // Entries already read. If an encoding type name occurs twice, or two names
+                    // resolve to the same original name, the same entry would otherwise be read
+                    // again and each of its signals reported as assigned twice.
+                    List<Container> readRepContainers = new List<Container>();
 
                     foreach (ILDFEncodingType encType in encTypes)
                     {
                         // Get the right LDF container which contains the signal representation
                         Container foundRepContainer = representationsContainer.FindContainer(LINFormat.GetOrginalName(encType.Name, ldf));
+                        if (foundRepContainer != null && readRepContainers.Contains(foundRepContainer))
+                        {
+                            continue;
+                        }
 
                         // The signal set is only tested for null; when it is missing, no
                         // representation is read.
                         if (signals != null && foundRepContainer != null && foundRepContainer.IsValid())
                         {
+                            readRepContainers.Add(foundRepContainer);
+
                             foreach (Container.Prop pr in foundRepContainer.Props)
                             {
+                                // A value without a name assigns no signal and is skipped.
+                                String signalName = (pr.Value == null) ? String.Empty : pr.Value.Trim();
+                                if (signalName.Length == 0)
+                                {
+                                    continue;
+                                }
+
                                 // Check for multiple assignments of signals
-                                if (assignedSignals.Contains(pr.Value))
+                                if (assignedSignals.Contains(signalName))
                                 {
                                     SubmitError(pr.Line, CheckerResources.ErrorDescModellingSignalRepresentationMultiAssign
-                                                       , pr.Value
+                                                       , signalName
                                                        , String.Empty
                                                        , errorSeverity.warning);
                                     checkResult = false;
                                 }
                                 else
                                 {
-                                    assignedSignals.Add(pr.Value);
+                                    assignedSignals.Add(signalName);
                                 }
                             }
                         }
